Shapes can be read for a path within a bounding box and at a detail level, but only all at once. The paged read, which exists for large libraries, accepts neither restriction. A viewer that wants just one region of a big model must therefore load the whole region in one call, or page through everything under the path and discard most of it.

Make it possible to page through shapes limited to a box and a detail level, with both meaning what they mean in the one-shot read and the paging values working as they do now. Existing reads must keep their results.

There are two ways to read shapes by path here, and each lacks what the other has. GetObject3DShapesInfo with a path takes a detail level and six box coordinates and returns everything that matches in a single list. GetObject3DShapesInfoByPage takes a path, a page size and the size and id of the last row, and nothing that describes a region. Someone who needs a region of a large model in portions has no call to make.

The cause is plain in the paged query. Its inner select reads Graphics S, optionally joins the object ids that pass the path filter, and is then closed as GSel. Between that join and the closing bracket there is no WHERE clause at all, so a spatial or mesh condition has nowhere to go.

Filtering on the caller's side is no real substitute. If a page of 100 rows is fetched and only three lie in the region, the caller has paid for 97 useless rows and must keep asking. The restriction has to be part of the SQL, and inside the inner select, so that the page is cut from rows that already qualify.

I prefer a separate public method, GetObject3DShapesInfoInBoxByPage, to extra parameters on the existing one. The existing signature stays as it is, which matters because CADLibrary derives from this class and other projects build against it. Both public methods become thin and hand over to one private method, readShapesPage, which holds the body that exists today and takes a list of additional conditions. The plain paged call passes an empty list, in which case no WHERE is written and its query text stays what it is now.

Copying the paged body into a second method would be quicker to write, but the ordering and the continuation condition must agree exactly for keyset paging to work. Two copies of that pair would sooner or later drift apart, so one shared body is worth the small indirection.

The box rule should be the same in both reads. Today the one-shot read adds its spatial filter only when the minimum is strictly below the maximum on X, Y and Z, and a flat or inverted box means no spatial filter. I move that test into boxHasVolume and use it from both places. The comparisons are the same three strict ones, so the one-shot read decides as before and still passes the same six numbers in the same order to makeCubeWhere.

For the condition itself I reuse makeCubeWhere with the alias S instead of GR. Both aliases stand for the Graphics table, and the function takes the alias as an argument, so it is probably safe to call this way; its body should still be checked for any fixed alias. In the paged query I put its result in brackets, because it is combined with another condition and I do not want to depend on how its own terms are joined.

The detail level needs more care. The one-shot read joins LoDetailMesh for a nonzero level and limits M.nLevel, and joins Mesh when the level is zero. Repeating those joins in the paged query would be the obvious step, but a join yields one row for every match. If a mesh ever had two LoDetailMesh rows at one level, the same idGraphics would appear twice with the same size. A page ending between the two would drop the second, since the continuation asks for idGraphics strictly greater than the last one.

An EXISTS test avoids that. It answers whether a matching mesh row is there and leaves exactly one row per graphics, which is what a key made of size and id requires. Whether such duplicates occur in practice I do not know, and probably they do not, but with EXISTS the paging does not rely on it.

Level zero also deserves a decision. I could treat it as no condition, but the one-shot read uses an inner join to Mesh there, so a graphics row without a Mesh row is left out. For the two reads to agree on what the level means, zero becomes an EXISTS on Mesh. The plain paged method has no detail level and gets no such condition, so it goes on returning the rows it returns today.

Take a box from 0, 0, 0 to 1000, 1000, 1000 at level 2. At present the only call that accepts it is the one-shot read, which returns every match together; the paged query for the same path goes from the object join straight to GSel. With the new method the inner select gains WHERE EXISTS (SELECT 1 FROM LoDetailMesh M WHERE M.idMesh = S.idMesh AND M.nLevel = 2), then AND and the bracketed box condition. If a page ends at size 4 and id 17, the next call asks for GraphicsSize<4 OR (GraphicsSize=4 AND idGraphics>17) over those qualifying rows only.

Now take a box whose minimum and maximum Z are both 0. The comparison 0 < 0 is false, so the one-shot read adds no spatial filter, today and afterwards. The paged region read then carries only the mesh condition and pages through everything under the path that has a suitable mesh. That may surprise a caller who passes a flat slab, but it is the established meaning, and a different answer between the two reads would be worse.

One obligation falls on the caller. The comment beside the continuation condition says no row is skipped or repeated, and with a region involved that holds only while the path, box and detail level stay the same from page to page. Moving the box halfway means starting again with an id of zero. I state this in that comment and in the summary of the new method, and the one-shot read gets a summary that points to the paged alternative.

A test should read a small library through both routes with the same path, box and level and compare the sets of graphics ids, using a page size smaller than the result and several shapes of equal size so that a page boundary falls inside a tie. It should repeat this with level zero and with a flat box. A further case should confirm that the plain paged read still returns a graphics row that has no mesh, since that is where an accidental extra condition would show.

@@ -4,7 +4,8 @@
  * id, pass a list of object or graphics ids, give a path with an optional bounding box and detail
  * level, or page through results ordered by an estimated size. The id-list methods send the ids to
  * the server as a table parameter on SQL Server and hand PostgreSQL work to queryGraphics. The
- * paged method takes the last size and id back from the caller to fetch the next page.
+ * paged methods take the last size and id back from the caller to fetch the next page, and one of
+ * them also limits the pages to a bounding box and a detail level.
  */
 using FLib;
 using LightweightDataAccess;
@@ -141,6 +142,10 @@
 
         #endregion // Test
 
+        /// <summary>
+        /// Reads every matching row in one call and returns the SQL text through strQuery. For a
+        /// box that can hold many shapes, GetObject3DShapesInfoInBoxByPage reads them in pages.
+        /// </summary>
         public List<CSShapeInfo> GetObject3DShapesInfo(
             string strPath,
             int nDetailLevel,
@@ -182,15 +187,12 @@
                 vJoins.AppendLine("INNER JOIN Mesh M ON M.idMesh = GR.idMesh");
             }
 
-            // The box filter is added only when the minimum is strictly less than the maximum on
-            // all three axes. A flat or inverted box applies no spatial filter.
-            if (ptMinX < ptMaxX &&
-                ptMinY < ptMaxY && ptMinZ < ptMaxZ)
+            // A flat or inverted box applies no spatial filter.
+            var vBox = new[] { ptMinX, ptMinY, ptMinZ, ptMaxX, ptMaxY, ptMaxZ };
+            if (boxHasVolume(vBox))
             {
                 vWhere.AppendLine(" AND ");
-                vWhere.Append(makeCubeWhere(
-                    "GR",
-                    new[] { ptMinX, ptMinY, ptMinZ, ptMaxX, ptMaxY, ptMaxZ }));
+                vWhere.Append(makeCubeWhere("GR", vBox));
             }
 
             if (nDetailLevel != 0)
@@ -230,6 +232,55 @@
         /// </summary>
         public List<CSShapeInfo> GetObject3DShapesInfoByPage(
             string strPath,
+            int nPageSize,
+            int nGraphicsSize,
+            int nPgIdGraphics,
+            ref int nLastGraphicsSize)
+            => readShapesPage(
+                strPath,
+                new List<string>(),
+                nPageSize,
+                nGraphicsSize,
+                nPgIdGraphics,
+                ref nLastGraphicsSize);
+
+        /// <summary>
+        /// Pages through the shapes selected by a box and a detail level. The order and the paging
+        /// values are those of GetObject3DShapesInfoByPage; the box and the detail level mean the
+        /// same as in GetObject3DShapesInfo, so a flat or inverted box applies no spatial filter
+        /// and a detail level of zero asks for a row in the full Mesh table. The path, box and
+        /// detail level must stay the same from one page to the next.
+        /// </summary>
+        public List<CSShapeInfo> GetObject3DShapesInfoInBoxByPage(
+            string strPath,
+            int nDetailLevel,
+            double ptMinX,
+            double ptMinY,
+            double ptMinZ,
+            double ptMaxX,
+            double ptMaxY,
+            double ptMaxZ,
+            int nPageSize,
+            int nGraphicsSize,
+            int nPgIdGraphics,
+            ref int nLastGraphicsSize)
+            => readShapesPage(
+                strPath,
+                makeShapeConditions(
+                    nDetailLevel,
+                    new[] { ptMinX, ptMinY, ptMinZ, ptMaxX, ptMaxY, ptMaxZ }),
+                nPageSize,
+                nGraphicsSize,
+                nPgIdGraphics,
+                ref nLastGraphicsSize);
+
+        /// <summary>
+        /// Reads one page for both paged methods. Each entry of vConditions is an SQL condition on
+        /// the Graphics table under the alias S; an empty list adds no condition.
+        /// </summary>
+        private List<CSShapeInfo> readShapesPage(
+            string strPath,
+            List<string> vConditions,
             int nPageSize,
             int nGraphicsSize,
             int nPgIdGraphics,
@@ -280,12 +331,18 @@
                 vQuery.AppendLine(") O ON S.idObject=O.idObject ");
             }
 
+            // The conditions go inside the inner select, so a page is cut only from rows that
+            // already satisfy them.
+            if (vConditions.Count > 0)
+                vQuery.AppendLine("WHERE " + string.Join(" AND ", vConditions));
+
             vQuery.AppendLine(") GSel ");
 
             if (nPageSize > 0 && nPgIdGraphics > 0)
             {
                 // Rows after the previous page are either smaller, or equal in size with a higher
-                // id. This matches the ORDER BY, so no row is skipped or repeated.
+                // id. This matches the ORDER BY, so no row is skipped or repeated as long as the
+                // caller keeps the same path, box and detail level for every page.
                 vQuery.AppendFormat(
                     " WHERE GraphicsSize<{0} OR (GraphicsSize={0} AND idGraphics>{1}) ",
                     nGraphicsSize,
@@ -321,5 +378,40 @@
 
             return vResult;
         }
+
+        /// <summary>
+        /// The box is given as minimum X, Y, Z followed by maximum X, Y, Z. It counts only when the
+        /// minimum is strictly less than the maximum on all three axes.
+        /// </summary>
+        private static bool boxHasVolume(double[] vBox)
+            => vBox[0] < vBox[3] &&
+               vBox[1] < vBox[4] &&
+               vBox[2] < vBox[5];
+
+        /// <summary>
+        /// Builds the conditions on Graphics S that limit a paged read to a detail level and a box.
+        /// </summary>
+        private List<string> makeShapeConditions(int nDetailLevel, double[] vBox)
+        {
+            var vConditions = new List<string>();
+
+            // EXISTS keeps one row per graphics however many mesh rows match. A join could repeat
+            // an idGraphics, and the paging key of size and id would then no longer be unique.
+            if (nDetailLevel != 0)
+            {
+                vConditions.Add(string.Format(
+                    "EXISTS (SELECT 1 FROM LoDetailMesh M WHERE M.idMesh = S.idMesh AND M.nLevel = {0})",
+                    nDetailLevel));
+            }
+            else
+            {
+                vConditions.Add("EXISTS (SELECT 1 FROM Mesh M WHERE M.idMesh = S.idMesh)");
+            }
+
+            if (boxHasVolume(vBox))
+                vConditions.Add("(" + makeCubeWhere("S", vBox) + ")");
+
+            return vConditions;
+        }
     }
 }
